The gradient button backgrounds made by CreateButton are a single static drawable. A button that uses one gives no visual feedback when tapped, and it looks exactly the same when disabled. Users cannot tell whether a tap registered, or that a save or share button is unavailable.

We want a way to get the same orange or blue button background with two extra looks. It should darken while the button is pressed and turn grey while the button is disabled. The corners, border and colours stay as they are today. Screens that use the current helper must keep getting exactly the background they get now.

CreateButton builds one GradientDrawable. It takes a top colour and a bottom colour, picked by a small switch on CustomButtonType, draws them top to bottom, adds a 1 px stroke in the bottom colour and rounds the corners by 10 px. The result is a plain drawable with no notion of view state. When a screen puts it on a button as the Background, the button draws the same gradient whether it is idle, pressed or disabled. That is the gap: the app's own coloured buttons never react to touch, and a disabled one cannot be told apart from an active one.

Android solves this with a StateListDrawable. It holds several drawables, each tied to a set of view states, and draws the first one whose state set matches the view. I want a second entry point that returns such a list, built from the same colours and the same shape as CreateButton. Screens can then opt in.

I considered changing CreateButton itself to return the state list. The screens I know of, ActivityFilter and ActivityFishingspot, only assign the result to a view's Background, and that would still compile. But CreateButton is declared to return a GradientDrawable, and some other code may rely on that type. Changing it would also change what every existing screen draws, which the task rules out. So CreateButton keeps its signature, and the new CreateButtonStates method sits next to it, taking the same CustomButtonType with the same Default.

To avoid writing the colour table and the gradient setup twice, I pull them into two private helpers. GetButtonColors holds the switch. It starts from the Default pair, #295da1 over #103373, and overrides it only for Orange, #f07220 over #d30124. This is the same order and the same fallback as today, so a CustomButtonType value outside the enum still gets the blue pair. CreateGradient holds the shape: TopBottom orientation, the two colours in that order, the 1 px stroke in the bottom colour and the 10 px radius. CreateButton becomes a call to the first helper followed by the second. The drawable it returns has the same colours, orientation, stroke and radius as before, so both known calls, with Orange and with Default, keep getting exactly what they get now. The comment that described the starting colours moves to the helper where the switch now lives.

CreateButtonStates adds three entries. Order matters, because StateListDrawable picks the first matching entry. The disabled entry goes first, keyed on the negated StateEnabled attribute, so a disabled button never shows the pressed look even if it somehow receives a press state. The pressed entry comes second, keyed on StatePressed. The last entry has an empty state set, which matches everything and so acts as the normal look. Each entry gets its own GradientDrawable from CreateGradient. The list's children must be separate instances, so sharing one between entries is not an option.

For the pressed look I darken each channel of both colours by a fixed factor of 0.8 and keep alpha. For the Default top colour #295da1 the channels are 41, 93 and 161. Scaled and truncated they become 32, 74 and 128, which is #204a80. For the Orange top colour #f07220 the channels are 240, 114 and 32, which become 192, 91 and 25, or #c05b19. The stroke is also drawn in the darkened bottom colour, because CreateGradient always strokes with whatever bottom colour it gets. The border therefore stays matched to the fill in every state.

For the disabled look I compute a grey from the weighted luminance, using the 0.299, 0.587 and 0.114 weights. I then move that grey halfway to white, so it reads as washed out rather than as a dark grey that looks like a different kind of button. For #295da1 the luminance is about 85.2, truncated to 85, and halfway to white gives 85 + 170 / 2 = 170, so #aaaaaa. For the bottom colour #103373, with channels 16, 51 and 115, the luminance is about 47.8, truncated to 47, and 47 + 208 / 2 gives 151, so #979797. The gradient is still visible as a gradient, just without colour. Alpha is carried over unchanged in both helpers, so a colour that was opaque stays opaque.

Both colour helpers take and return Android.Graphics.Color. This matches what ParseColor gives in this file and what the existing code already passes into int arrays and SetStroke through the implicit conversion. I build the new colours with the four-int Color constructor. Truncating with an int cast keeps every channel in 0 to 255: a factor below one can only shrink a byte, and the grey formula's weights sum to one. I put the two helpers at the end of the class, next to GetColor, because they are general colour arithmetic rather than part of the button shape.

There are edge cases. A factor of exactly 0.8 as a float is slightly above 0.8, so 240 times it is a hair above 192 and truncates to 192, not 191. A pure black input stays black when darkened and turns into the mid grey 127 when disabled, since (255 - 0) / 2 is 127 in integer arithmetic. None of the current button colours is near those extremes, but the helpers behave sensibly there.

The button only shows the disabled look when the screen actually sets Enabled to false on it. The pressed state needs the view to be clickable, which real buttons already are. The helper cannot enforce either, and it should not try to. The file header and the CustomButtonType summary mention what the helpers build, so I update both to say that button backgrounds can now come as a state list. The enum summary should name both methods that read it.

CreateHeader and CreateRoundedBackground are untouched. They are not buttons, and nothing in the task asks for them to react to state.

A test should pin down three things. First, CreateButton with Orange and with Default still yields a GradientDrawable with the same two colours, the same stroke colour and the same radius as today. Second, CreateButtonStates yields three entries in the order disabled, pressed, normal. Third, for Default the pressed colours are #204a80 on top with the darkened bottom, and the disabled colours are #aaaaaa over #979797. Setting a view disabled and then pressed should still draw the grey entry, which checks the ordering rule.

Nothing stored, sent or read from settings changes. The feature is purely about how the drawable is built, and the existing call sites keep their current behaviour until a screen chooses the new method.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for an Android app. They read package version data, request runtime permissions
- * and check GPS, build alert dialogs and gradient drawables, scale, round and encode bitmaps, turn
+ * and check GPS, build alert dialogs and gradient drawables (button backgrounds also as state lists
+ * that darken when pressed and turn grey when disabled), scale, round and encode bitmaps, turn
  * HTML into text, and start share, route and settings intents. Settings are stored as strings in
  * one shared-preferences file through SetInstelling and GetInstelling, which other methods here
  * also use: GenerateAlert reads the selected map type, LastUpdateTime reads the last update stamp,
@@ -226,7 +227,7 @@
 		}
 		
 		/// <summary>
-		/// Picks the gradient colours that CreateButton uses.
+		/// Picks the gradient colours that CreateButton and CreateButtonStates use.
 		/// </summary>
 		public enum CustomButtonType
 		{
@@ -236,13 +237,39 @@
 
 		/// <summary>
 		/// Builds a vertical two-colour gradient with a 1 px border in the bottom colour and 10 px
-		/// rounded corners. The starting colours match Default, so only Orange changes them.
+		/// rounded corners. It has a single look and does not react to pressed or disabled states.
 		/// </summary>
 		public static GradientDrawable CreateButton(CustomButtonType type = CustomButtonType.Default)
         {
-            GradientDrawable background = new GradientDrawable();
-			var colorTop = Color.ParseColor("#295da1");
-			var colorBottom = Color.ParseColor("#103373");
+			GetButtonColors(type, out var colorTop, out var colorBottom);
+            return CreateGradient(colorTop, colorBottom);
+        }
+
+		/// <summary>
+		/// Builds the same gradient as CreateButton, but as a state list: the colours are darkened
+		/// while the view is pressed and turned grey while the view is disabled. Every state keeps
+		/// the 1 px border in its own bottom colour and the 10 px corners.
+		/// </summary>
+		public static StateListDrawable CreateButtonStates(CustomButtonType type = CustomButtonType.Default)
+		{
+			GetButtonColors(type, out var colorTop, out var colorBottom);
+			var states = new StateListDrawable();
+			// The first matching entry wins, so disabled comes before pressed and the empty state
+			// set, which matches every view, comes last as the normal look. Each entry needs its
+			// own drawable instance.
+			states.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, CreateGradient(GreyColor(colorTop), GreyColor(colorBottom)));
+			states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateGradient(DarkenColor(colorTop, 0.8f), DarkenColor(colorBottom, 0.8f)));
+			states.AddState(new int[] { }, CreateGradient(colorTop, colorBottom));
+			return states;
+		}
+
+		/// <summary>
+		/// The starting colours match Default, so only Orange changes them.
+		/// </summary>
+		private static void GetButtonColors(CustomButtonType type, out Color colorTop, out Color colorBottom)
+		{
+			colorTop = Color.ParseColor("#295da1");
+			colorBottom = Color.ParseColor("#103373");
 			switch(type)
 			{
 				case CustomButtonType.Orange :
@@ -254,6 +281,11 @@
 					colorBottom = Color.ParseColor("#103373");
 					break;
 			}
+		}
+
+		private static GradientDrawable CreateGradient(Color colorTop, Color colorBottom)
+		{
+            GradientDrawable background = new GradientDrawable();
 			// The order matters: with TopBottom the first colour is drawn at the top and the
 			// second at the bottom.
 			int[] colors = new int[] { colorTop, colorBottom } ;
@@ -263,7 +295,7 @@
             background.SetCornerRadius (10);
 
             return background;
-        }
+		}
 		
 		public static GradientDrawable CreateHeader()
         {
@@ -775,5 +807,25 @@
 			var value = Color.ParseColor(resourceHexString);
 			return value;
 		}
+
+		/// <summary>
+		/// Scales the red, green and blue channels by factor and keeps alpha. The cast drops the
+		/// fraction: #295da1 at 0.8 gives #204a80.
+		/// </summary>
+		private static Color DarkenColor(Color color, float factor)
+		{
+			return new Color((int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor), color.A);
+		}
+
+		/// <summary>
+		/// Turns the colour into its weighted grey and moves that grey halfway to white, so it reads
+		/// as washed out. Alpha is kept. Example: #295da1 gives 85, then 170, so #aaaaaa.
+		/// </summary>
+		private static Color GreyColor(Color color)
+		{
+			int grey = (int)(color.R * 0.299f + color.G * 0.587f + color.B * 0.114f);
+			grey = grey + (255 - grey) / 2;
+			return new Color(grey, grey, grey, color.A);
+		}
 	}
 }
